Clicking, or moving with the arrow keys, through the material lists in the custom equipment material view launches an external browser for every entry the selection passes over. That makes it impossible to browse, select or copy an entry without opening pages. Opening an item's detail page should be a deliberate action: a double-click, the Enter key, or a context-menu command. The shared context menu should also act on the entry under the pointer. It should work when opened from the keyboard, and it should offer to copy just the selected entry as well as the whole list.

Both material lists, m_lstTotalEquip and m_lstTotalJewel, have a SelectedIndexChanged handler. Each reads SelectedItem as ItemData, looks up the inven code through SkillSimulator.Instance.GetInvenCode and starts iexplore.exe with the detail address. The handler fires for every selection change, whatever caused it. A single left click opens a page. So does every arrow key press, Home, End, Page Down, and typing a letter to jump to an entry.

Take a list with at least four entries, with index 0 selected. Pressing Down three times moves the selection to 1, 2 and 3. That starts three browser processes for three different items, although the user only wanted to reach the fourth entry. The same thing happens when someone clicks an entry just to see it highlighted before copying. Selection is the normal way to move around a list, and nothing should be attached to it that has side effects outside the program.

The context menu has a related weakness. m_tsmCopy_Click relies on m_SelectListBox, and only the two MouseDown handlers set it. If the menu is opened with the keyboard, through the menu key or Shift+F10, no mouse press has happened. m_SelectListBox is then still null and copy does nothing, or it still points at the other list and copies the wrong one. A right-click also does not move the WinForms list selection. If the menu ever acts on "the selected entry", it would act on whatever was last left-clicked rather than on the entry under the pointer.

I want to take the browser launch off selection completely and move it onto explicit gestures. The first is a left double-click on an entry. The second is Enter on the focused list. The third is a new "상세 정보 보기" command at the top of the shared context menu. Once selection is harmless, right-clicking can select the entry under the pointer, so the menu commands refer to what the user points at. Then I can also offer "선택 항목 복사", which copies only that entry's text, next to the existing whole-list "복사".

I considered keeping SelectedIndexChanged and filtering it, for example by opening only when the change came from a mouse click. WinForms does not say why the selection changed, so that needs fragile state kept between MouseDown and the event. Double-click and Enter are the usual activation gestures in list boxes, and handling them directly is simpler and predictable. So both SelectedIndexChanged handlers go away, along with their wiring in InitializeComponent.

The two old handlers were near copies with different local names. I fold the launch into one static OpenItemDetail(ItemData) that ignores null. The address format and the iexplore.exe start stay exactly as they are, still wrapped in using so the Process handle is released. Process.Start can return null when no new process is created, and using accepts a null resource, so that case stays safe. The double-click, Enter and menu paths all go through this one method.

For double-click I handle MouseDoubleClick rather than DoubleClick, because I need the pointer position. I call IndexFromPoint on e.Location. If it returns ListBox.NoMatches, meaning the double-click landed on empty space in the multi-column list, nothing opens. Otherwise the item at that index opens. This avoids opening a previously selected entry when the user double-clicks blank space. Only the left button counts.

KeyDown is shared by both lists and works from the sender. Enter opens the selected item, if there is one, and sets Handled and SuppressKeyPress so the key does not beep. Ctrl+C copies the selected item's text, which matches the shortcut hint shown on the new menu command. Both menu items show their key as ShortcutKeyDisplayString only. I do not use real ShortcutKeys, because the menu is shared and the key must apply to whichever list has focus, not to the menu.

Right-click selection lives in the existing MouseDown handlers, through a small helper. They still record m_SelectListBox first, as now. Then, for the right button only, they set SelectedIndex to the result of IndexFromPoint. A right-click on blank space gives NoMatches, which is -1, and clears the selection. The menu then correctly treats the click as having no target entry. This was not safe before: selecting on right-click would itself have launched the browser, because SelectedIndexChanged opened a page on every change.

The menu gets an Opening handler. It takes m_cmsCopy.SourceControl as a ListBox and, when that is not null, stores it in m_SelectListBox. This fixes the keyboard-opened case and a stale reference, because the control that owns the menu is always known at that point. The handler then enables "상세 정보 보기" and "선택 항목 복사" only when that list has a selected ItemData. "복사" stays enabled as before, so its existing behaviour is unchanged: it clears the clipboard for an empty list and copies each item's text plus a line break otherwise.

Copying a single entry goes through CopySelectedItem(ListBox). It returns quietly when there is no selection, or when the item's text is null or empty, because Clipboard.SetText rejects an empty string. The menu command and Ctrl+C both use it. The comment on m_SelectListBox and the class summary now describe the old behaviour, so I rewrite both. They now say that selection no longer opens anything, that the menu follows the control it opened from, and which gestures open the page.

The designer section gets three fields: m_tsmOpenItem, m_tssCopy (a separator) and m_tsmCopyItem. Each is constructed, added to the menu's AddRange in display order, and given a name and size, and the two commands a text, in the file's usual designer style. The Click handlers are wired on the new items, and the Opening handler on m_cmsCopy. I widen the strip and items so the longer Korean labels and shortcut hints fit. m_tsmCopy keeps its name, its text "복사" and its Click handler, so anything that finds it by name or text still works.

Callers see no difference in the public surface. The constructor, SetWeapon, SetEquipment, SetEquipmentCostAndItem and SetJewelCostAndItem are untouched, and the lists are filled exactly as before. The only behaviour that changes is the user interaction the task asks for: single clicks and keyboard navigation no longer start a browser.

A test should check that changing SelectedIndex on either list no longer starts a process. The detail launch is hard to observe, so a realistic check may be that setting SelectedIndex on a filled list raises nothing and opens no window. The test should also check that raising the menu's Opening event with the jewel list as source makes "선택 항목 복사" copy the selected jewel entry's text. Worked values: with entry index 2 selected, the item copy puts exactly that item's ToString on the clipboard, with no trailing line break, while "복사" still joins every entry with line breaks. With nothing selected, the two entry commands are disabled, and Ctrl+C leaves the clipboard as it was.

@@ -3,8 +3,11 @@
  * two material lists: one for equipment and one for jewels. After construction, callers fill it
  * through the Set methods. Weapon and part rows go into the control's string grid. Each
  * cost-and-item call appends the Hashtable entries whose ItemCount is nonzero and writes the cost
- * into that panel's caption. Selecting a list entry opens an item detail page in an external
- * browser. The shared copy menu copies whichever list last received a mouse press.
+ * into that panel's caption. Selecting a list entry only selects it; a left double-click on an
+ * entry, Enter on a list, or the menu's detail command opens the item detail page in an external
+ * browser. The shared context menu acts on the list it was opened from: a right-click first
+ * selects the entry under the pointer, and the menu can open or copy that entry or copy the whole
+ * list. Ctrl+C on a list copies its selected entry.
  */
 namespace MHFSS2 {
 	using System;
@@ -20,11 +23,15 @@
 		private ToolStripContainer toolStripContainer1;
 		private ContextMenuStrip m_cmsCopy;
 		/// <summary>
-		/// Set by each list's MouseDown so the shared copy menu knows its source; while still null,
-		/// copy does nothing.
+		/// Set by each list's MouseDown and again when the shared menu opens, from the control that
+		/// opened it, so the menu acts on the right list even when opened from the keyboard; while
+		/// still null, the menu commands do nothing.
 		/// </summary>
 		private ListBox m_SelectListBox;  // current selected item box
 		private ToolStripMenuItem m_tsmCopy;
+		private ToolStripMenuItem m_tsmOpenItem;
+		private ToolStripSeparator m_tssCopy;
+		private ToolStripMenuItem m_tsmCopyItem;
 		private CustomControlLibrary.Panel panel1;
 		private CustomControlLibrary.Splitter splitter1;
 		private CustomControlLibrary.Panel m_TotalEquipPanel;
@@ -54,6 +61,9 @@
 			this.m_lstTotalJewel = new System.Windows.Forms.ListBox();
 			this.m_cmsCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.m_tsmCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_tsmOpenItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_tssCopy = new System.Windows.Forms.ToolStripSeparator();
+			this.m_tsmCopyItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_TotalEquipPanel = new CustomControlLibrary.Panel();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.m_lstTotalEquip = new System.Windows.Forms.ListBox();
@@ -174,20 +184,46 @@
 			this.m_lstTotalJewel.Size = new System.Drawing.Size(594, 71);
 			this.m_lstTotalJewel.Sorted = true;
 			this.m_lstTotalJewel.TabIndex = 0;
-			this.m_lstTotalJewel.SelectedIndexChanged += new System.EventHandler(this.m_lstTotalJewel_SelectedIndexChanged);
+			this.m_lstTotalJewel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_lstTotal_MouseDoubleClick);
+			this.m_lstTotalJewel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lstTotal_KeyDown);
 			this.m_lstTotalJewel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_lstTotalJewel_MouseDown);
 			//
 			// m_cmsCopy
 			//
 			this.m_cmsCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.m_tsmOpenItem,
+			this.m_tssCopy,
+			this.m_tsmCopyItem,
 			this.m_tsmCopy});
 			this.m_cmsCopy.Name = "m_cmsCopy";
-			this.m_cmsCopy.Size = new System.Drawing.Size(101, 26);
+			this.m_cmsCopy.Size = new System.Drawing.Size(193, 76);
+			this.m_cmsCopy.Opening += new System.ComponentModel.CancelEventHandler(this.m_cmsCopy_Opening);
+			//
+			// m_tsmOpenItem
+			//
+			this.m_tsmOpenItem.Name = "m_tsmOpenItem";
+			this.m_tsmOpenItem.ShortcutKeyDisplayString = "Enter";
+			this.m_tsmOpenItem.Size = new System.Drawing.Size(192, 22);
+			this.m_tsmOpenItem.Text = "상세 정보 보기";
+			this.m_tsmOpenItem.Click += new System.EventHandler(this.m_tsmOpenItem_Click);
+			//
+			// m_tssCopy
+			//
+			this.m_tssCopy.Name = "m_tssCopy";
+			this.m_tssCopy.Size = new System.Drawing.Size(189, 6);
+			//
+			// m_tsmCopyItem
+			//
+			this.m_tsmCopyItem.Name = "m_tsmCopyItem";
+			this.m_tsmCopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.m_tsmCopyItem.Size = new System.Drawing.Size(192, 22);
+			this.m_tsmCopyItem.Text = "선택 항목 복사";
+			this.m_tsmCopyItem.Click += new System.EventHandler(this.m_tsmCopyItem_Click);
 			//
 			// m_tsmCopy
 			//
 			this.m_tsmCopy.Name = "m_tsmCopy";
-			this.m_tsmCopy.Size = new System.Drawing.Size(100, 22);
+			this.m_tsmCopy.Size = new System.Drawing.Size(192, 22);
 			this.m_tsmCopy.Text = "복사";
 			this.m_tsmCopy.Click += new System.EventHandler(this.m_tsmCopy_Click);
 			//
@@ -255,7 +291,8 @@
 			this.m_lstTotalEquip.Size = new System.Drawing.Size(594, 186);
 			this.m_lstTotalEquip.Sorted = true;
 			this.m_lstTotalEquip.TabIndex = 0;
-			this.m_lstTotalEquip.SelectedIndexChanged += new System.EventHandler(this.m_lstTotalEquip_SelectedIndexChanged);
+			this.m_lstTotalEquip.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_lstTotal_MouseDoubleClick);
+			this.m_lstTotalEquip.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lstTotal_KeyDown);
 			this.m_lstTotalEquip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_lstTotalEquip_MouseDown);
 			//
 			// splitter1
@@ -411,18 +448,109 @@
 		#endregion
 
 		/// <summary>
-		/// A null selection (deselect) is ignored; disposing the started Process only releases its
-		/// handle and leaves the browser running.
-		/// </summary>
-		private void m_lstTotalEquip_SelectedIndexChanged(object sender, EventArgs e) {
-			var item = m_lstTotalEquip.SelectedItem as ItemData;
+		/// Opens the detail page of one material. A null item is ignored; disposing the started
+		/// Process only releases its handle and leaves the browser running.
+		/// </summary>
+		private static void OpenItemDetail(ItemData item) {
 			if (item == null) return;
-			
+
 			var nCode = SkillSimulator.Instance.GetInvenCode(item.ItemCode);
 			var strAddress = string.Format(@"http://mhf.inven.co.kr/dataninfo/item/common_detail.php?code={0}", nCode);
 
 			var oStartInfo = new ProcessStartInfo(@"iexplore.exe", strAddress);
 			using (Process.Start(oStartInfo)) {}
+		}
+
+		/// <summary>
+		/// Copies the text of the list's selected entry, without a line break. Nothing happens when
+		/// no entry is selected or its text is empty, so the clipboard keeps its content.
+		/// </summary>
+		private static void CopySelectedItem(ListBox listBox) {
+			var item = listBox.SelectedItem;
+			if (item == null) return;
+
+			var strText = item.ToString();
+			if (string.IsNullOrEmpty(strText)) return;
+
+			Clipboard.SetText(strText);
+		}
+
+		/// <summary>
+		/// A right-click selects the entry under the pointer, or clears the selection on empty
+		/// space, so the context menu acts on what was pointed at.
+		/// </summary>
+		private static void SelectItemUnderPointer(ListBox listBox, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Right) return;
+
+			listBox.SelectedIndex = listBox.IndexFromPoint(e.Location);
+		}
+
+		private ItemData GetSelectedItem() {
+			if (m_SelectListBox == null) {
+				return null;
+			}
+
+			return m_SelectListBox.SelectedItem as ItemData;
+		}
+
+		/// <summary>
+		/// Only a left double-click on an entry opens it; double-clicking empty space does nothing.
+		/// </summary>
+		private void m_lstTotal_MouseDoubleClick(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) return;
+
+			var listBox = sender as ListBox;
+			if (listBox == null) return;
+
+			var nIndex = listBox.IndexFromPoint(e.Location);
+			if (nIndex == ListBox.NoMatches) return;
+
+			OpenItemDetail(listBox.Items[nIndex] as ItemData);
+		}
+
+		/// <summary>
+		/// Enter opens the selected entry and Ctrl+C copies it.
+		/// </summary>
+		private void m_lstTotal_KeyDown(object sender, KeyEventArgs e) {
+			var listBox = sender as ListBox;
+			if (listBox == null) return;
+
+			if (e.KeyCode == Keys.Enter) {
+				OpenItemDetail(listBox.SelectedItem as ItemData);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.C) {
+				CopySelectedItem(listBox);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The list that opened the menu becomes the source, which also covers a menu opened from
+		/// the keyboard; the entry commands need a selected entry.
+		/// </summary>
+		private void m_cmsCopy_Opening(object sender, CancelEventArgs e) {
+			var listBox = m_cmsCopy.SourceControl as ListBox;
+			if (listBox != null) {
+				m_SelectListBox = listBox;
+			}
+
+			var bHasItem = GetSelectedItem() != null;
+			m_tsmOpenItem.Enabled = bHasItem;
+			m_tsmCopyItem.Enabled = bHasItem;
+		}
+
+		private void m_tsmOpenItem_Click(object sender, EventArgs e) {
+			OpenItemDetail(GetSelectedItem());
+		}
+
+		private void m_tsmCopyItem_Click(object sender, EventArgs e) {
+			if (m_SelectListBox == null) {
+				return;
+			}
+
+			CopySelectedItem(m_SelectListBox);
 		}
 
 		private void m_tsmCopy_Click(object sender, EventArgs e) {
@@ -448,26 +576,12 @@
 
 		private void m_lstTotalEquip_MouseDown(object sender, MouseEventArgs e) {
 			m_SelectListBox = this.m_lstTotalEquip;
+			SelectItemUnderPointer(this.m_lstTotalEquip, e);
 		}
 
 		private void m_lstTotalJewel_MouseDown(object sender, MouseEventArgs e) {
 			m_SelectListBox = this.m_lstTotalJewel;
-		}
-
-		/// <summary>
-		/// Mirrors the equipment handler for the jewel list, opening the material's page for the
-		/// selected item.
-		/// </summary>
-		private void m_lstTotalJewel_SelectedIndexChanged(object sender, EventArgs e) {
-
-			var item = m_lstTotalJewel.SelectedItem as ItemData;
-			if (item == null) return;
-			
-			var invenCode       = SkillSimulator.Instance.GetInvenCode(item.ItemCode);
-			var address         = string.Format(@"http://mhf.inven.co.kr/dataninfo/item/common_detail.php?code={0}", invenCode);
-			var processStartInfo = new ProcessStartInfo(@"iexplore.exe", address);
-
-			using (Process.Start(processStartInfo)) {}
+			SelectItemUnderPointer(this.m_lstTotalJewel, e);
 		}
 	}
 }
